The settings page has five separate notification switches: free sprite drops, ticket refills, event ending, prize collection and push. A player who wants all notifications on or off has to flip each one, and each flip saves separately and may prompt separately. Add one master switch for all notification types. It should show on only while every type is enabled. Switching it should save all five flags at once, prompt at most once, cancel scheduled notifications when turned off, and leave the individual switches matching. It should also stay correct when an individual switch changes.

Today the page binds five notification toggles. Show reads each one from PlayerState.Instance.IsNotificationEnabled. Each toggle has its own handler: ToggleSpriteNotification, ToggleTicketNotification, ToggleventNearlyOverNotification, ToggleEventOverNotification and TogglePushNotification. A handler returns early while m_pageActive is false. Otherwise it opens a PlayerStateWriter with its own reason string and stores one flag. It then calls TryPromptForNotifications when the flag is on, or CancelNotifications for its own type when it is off, and finally calls UpdateNotificationAlert. The push handler differs in two ways: it cancels nothing when switched off, and it calls RequestResendPushToken in both cases. No single control covers all five, so turning everything on takes five taps, five writers and up to five prompt attempts.

I want a master toggle, held in a new serialized field m_AllNotifications. It is optional like every other reference here: Show and the alert code already skip unassigned toggles, and the new code does the same. The page is set up elsewhere by a scene helper that receives the SettingsPage component, so a field that defaults to null breaks nothing. Scenes that do not assign it behave exactly as before.

The master toggle needs a clear rule for its display. I make it show on only when every type is enabled in PlayerState, and off in any mixed state. Switching it on enables all five types. Switching it off is only possible from the all-on state, and it disables all five. This avoids a third "partial" state that a Unity Toggle cannot show. I read the state from PlayerState rather than from the five toggles' isOn, because any of those toggles may be unassigned while the stored flags always exist. A small static array, s_NotificationTypes, lists the five types in toggle order so the loops cannot drift from the fields.

The master handler, ToggleAllNotifications, follows the same outline as the per-type handlers. It returns early when m_pageActive is false. It opens a single PlayerStateWriter ("Toggling all notifications enabled") and sets all five flags inside the using block, so the writer's scope closes before the notification manager runs, as the existing handlers do. When switching on, it calls TryPromptForNotifications once. When switching off, it cancels FreeSpriteDrop, TicketsRefilled, EventIsEnding and CollectPrize, and skips PushNotifications. That matches what the per-type handlers cancel when switched off, including the push handler cancelling nothing. It then calls RequestResendPushToken once, because the push flag has changed, just as the push handler requests a resend in both directions. Last, it moves the five toggles and recomputes the alert.

I could have built the master handler by calling the five existing handlers in turn. That would repeat everything I want to avoid: five writers, five prompts and five alert updates. It would also depend on each toggle being assigned, since the handlers read their own toggle's isOn. Writing the flags directly from the array avoids both problems.

The tricky part is moving the individual toggles to match. Setting isOn on a Toggle fires its value-changed event, and the handlers are probably bound to it. Each handler would then open its own writer, prompt or cancel again, and resend the push token again. The page already has a way to suppress this: Show assigns every isOn before it sets m_pageActive, so the triggered handler calls return early. SetToggleSilently reuses that rule. It saves m_pageActive, clears it, assigns isOn, then restores the saved value. I prefer this to a second flag because every existing handler already checks m_pageActive first, so none of their guards need to change. I update the comment on m_pageActive so it no longer claims the flag stays true for the whole time between Show and Hide.

The reverse direction matters too. When a player switches one type off, the master must drop to off; when the last missing type is switched on, it must turn on. Each per-type handler therefore calls a new UpdateAllNotificationsToggle just before UpdateNotificationAlert, after the writer's using block has closed. That method returns when m_AllNotifications is null. Otherwise it scans s_NotificationTypes through PlayerState.Instance.IsNotificationEnabled, stops at the first disabled type, and sets the master silently. It depends on PlayerState.Instance showing the write once the writer is disposed. Show already reads the same instance, so that is probably so, but it still has to be checked. Show calls the same method before UpdateNotificationAlert, so the master starts in step with stored state. Because m_pageActive is still false at that point in Show, the silent set restores false and the page stays inactive until the existing last line runs.

Here is a worked example. Suppose the stored flags are sprite on, ticket on, event-ending off, prize on and push on. Under the present code the page shows four toggles on, and enabling everything takes one tap on the event-ending toggle. That tap opens one writer, prompts and updates the alert, and nothing shows that everything is now on. Under the new code Show puts the master at off, because EventIsEnding is disabled. Tapping the master stores true for all five in one writer, prompts once and requests one token resend. It sets all five toggles on without any per-type handler doing work, and the alert is recomputed.

A second example starts with all five on, so the master shows on. The player switches ticket off. As before, ToggleTicketNotification stores false, cancels TicketsRefilled and updates the alert. The new step is that UpdateAllNotificationsToggle finds TicketsRefilled disabled and sets the master off silently, so ToggleAllNotifications does not run and the other four flags are not cleared.

The alert logic needs one small addition. UpdateNotificationAlert walks an else-if chain over the five toggles' isOn. A layout could show only the master switch, with the individual toggles unassigned, and the marker should still appear when device notifications are off and the master is on. I add the master as the last branch of the chain. When the individual toggles are assigned and the master is on, they are all on too, so the first branch already decides the result and nothing changes. I also extend the comment on m_NotificationAlert to mention the master switch.

The file header describes the handler flow, so I extend it. It now says the per-type handlers also recompute the master switch, and that the master writes all five flags in one writer and moves the toggles while m_pageActive is briefly cleared. The doc comments on the sprite and push handlers stay true as written: their bodies only gain one extra call before the alert update.

Edge cases. If m_AllNotifications is unassigned, the master handler is never bound, and UpdateAllNotificationsToggle returns at once, so the page behaves as today. SetToggleSilently skips null toggles, so the master handler works whether or not each individual toggle is assigned. Hide still clears m_pageActive before base.Hide. A handler fired during hiding still does nothing, and SetToggleSilently only restores whatever value it found. Music and SFX handling is untouched.

Tests should check the following. Show sets the master on only when all five stored flags are true. Switching the master on produces exactly one PlayerStateWriter, one prompt and one push token resend, and none of the per-type reason strings appear. Switching it off cancels exactly the four non-push types. Changing one per-type toggle flips the master without changing any other flag. With only the master assigned and device notifications disabled, the alert shows while the master is on.

@@ -3,9 +3,11 @@
  * writes the player's changes back. Show reads GlobalSettings and PlayerState into the toggles,
  * fills the version, build and account labels, and only then sets m_pageActive. Every toggle
  * handler returns early while that flag is false, so if the handlers are bound to the toggles'
- * value-changed events, setting isOn in Show writes nothing back. Each notification handler saves
- * its flag through a PlayerStateWriter, then prompts for or cancels notifications, then recomputes
- * the warning marker, which is also rechecked when the app resumes.
+ * value-changed events, setting isOn in Show writes nothing back. Each per-type notification
+ * handler saves its flag through a PlayerStateWriter, then prompts for or cancels notifications,
+ * then recomputes the master switch and the warning marker, which is also rechecked when the app
+ * resumes. The master switch saves all five flags in one writer and moves the per-type toggles
+ * while m_pageActive is briefly cleared, so their handlers write nothing.
  */
 using System;
 using Lorsalio.Localisation;
@@ -41,8 +43,14 @@
 		[SerializeField]
 		private Toggle m_PushNotification = null;
 		/// <summary>
+		/// Master switch for the five notification toggles above. It shows on only while every
+		/// notification type is enabled in PlayerState, and switching it sets all five at once.
+		/// </summary>
+		[SerializeField]
+		private Toggle m_AllNotifications = null;
+		/// <summary>
 		/// Shown only when the device reports notifications disabled while at least one of the five
-		/// notification toggles is on.
+		/// notification toggles, or the master switch, is on.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_NotificationAlert = null;
@@ -57,9 +65,21 @@
 
 		/// <summary>
 		/// True from the end of Show until Hide, and checked by every Toggle handler before it
-		/// changes anything.
+		/// changes anything. SetToggleSilently clears it for the moment it moves a toggle.
 		/// </summary>
 		private bool m_pageActive = false;
+
+		/// <summary>
+		/// Every notification type the master switch covers, in the order of the toggles above.
+		/// </summary>
+		private static readonly NotificationManager.NotificationType[] s_NotificationTypes =
+		{
+			NotificationManager.NotificationType.FreeSpriteDrop,
+			NotificationManager.NotificationType.TicketsRefilled,
+			NotificationManager.NotificationType.EventIsEnding,
+			NotificationManager.NotificationType.CollectPrize,
+			NotificationManager.NotificationType.PushNotifications
+		};
 
 		#endregion
 
@@ -172,6 +192,9 @@
 				m_resetTutorialButton.interactable = MonoSingleton<FTUEManager>.Instance.IsPhaseComplete(FTUEManager.Phase.Tutorial_Gameplay | FTUEManager.Phase.Tutorial_Junction);
 			}
 
+			// Derived from the stored flags, so the master switch matches the toggles above.
+			UpdateAllNotificationsToggle ();
+
 			// Runs after the toggles are set because the alert is derived from their isOn values.
 			UpdateNotificationAlert ();
 
@@ -276,6 +299,8 @@
 				MonoSingleton<NotificationManager>.Instance.CancelNotifications (NotificationManager.NotificationType.FreeSpriteDrop);
 			}
 
+			UpdateAllNotificationsToggle ();
+
 			UpdateNotificationAlert ();
 		}
 
@@ -299,6 +324,8 @@
 				MonoSingleton<NotificationManager>.Instance.CancelNotifications (NotificationManager.NotificationType.TicketsRefilled);
 			}
 
+			UpdateAllNotificationsToggle ();
+
 			UpdateNotificationAlert ();
 		}
 
@@ -322,6 +349,8 @@
 				MonoSingleton<NotificationManager>.Instance.CancelNotifications (NotificationManager.NotificationType.EventIsEnding);
 			}
 
+			UpdateAllNotificationsToggle ();
+
 			UpdateNotificationAlert ();
 		}
 
@@ -345,6 +374,8 @@
 				MonoSingleton<NotificationManager>.Instance.CancelNotifications (NotificationManager.NotificationType.CollectPrize);
 			}
 
+			UpdateAllNotificationsToggle ();
+
 			UpdateNotificationAlert ();
 		}
 
@@ -372,7 +403,97 @@
 
 			MonoSingleton<ServerDispatch>.Instance.RequestResendPushToken();
 
-			UpdateNotificationAlert ();
+			UpdateAllNotificationsToggle ();
+
+			UpdateNotificationAlert ();
+		}
+
+		/// <summary>
+		/// Saves every notification flag in one PlayerStateWriter. Switching on prompts once;
+		/// switching off cancels every type except push notifications, as the per-type handlers
+		/// do. The push token resend is requested in both cases, then the five toggles are moved
+		/// to match without running their handlers.
+		/// </summary>
+		public void ToggleAllNotifications()
+		{
+			if (m_pageActive == false)
+			{
+				return;
+			}
+
+			bool isEnabled = m_AllNotifications.isOn;
+
+			using (var writer = new PlayerStateWriter("Toggling all notifications enabled"))
+			{
+				foreach (NotificationManager.NotificationType type in s_NotificationTypes)
+				{
+					writer.PlayerState.SetNotificationEnabled(type, isEnabled);
+				}
+			}
+
+			if (isEnabled) {
+				MonoSingleton<NotificationManager>.Instance.TryPromptForNotifications ();
+			} else {
+				foreach (NotificationManager.NotificationType type in s_NotificationTypes)
+				{
+					if (type != NotificationManager.NotificationType.PushNotifications)
+					{
+						MonoSingleton<NotificationManager>.Instance.CancelNotifications (type);
+					}
+				}
+			}
+
+			MonoSingleton<ServerDispatch>.Instance.RequestResendPushToken();
+
+			SetToggleSilently (m_SpriteNotification, isEnabled);
+			SetToggleSilently (m_TicketNotification, isEnabled);
+			SetToggleSilently (m_EventNearlyOverNotification, isEnabled);
+			SetToggleSilently (m_EventOverNotification, isEnabled);
+			SetToggleSilently (m_PushNotification, isEnabled);
+
+			UpdateNotificationAlert ();
+		}
+
+		/// <summary>
+		/// Shows the master switch on only while every notification type is enabled in PlayerState,
+		/// for example off when only the event ending type is disabled.
+		/// </summary>
+		private void UpdateAllNotificationsToggle()
+		{
+			if (m_AllNotifications == null)
+			{
+				return;
+			}
+
+			bool allEnabled = true;
+
+			foreach (NotificationManager.NotificationType type in s_NotificationTypes)
+			{
+				if (PlayerState.Instance.IsNotificationEnabled (type) == false)
+				{
+					allEnabled = false;
+					break;
+				}
+			}
+
+			SetToggleSilently (m_AllNotifications, allEnabled);
+		}
+
+		/// <summary>
+		/// Sets isOn with m_pageActive cleared, the same way Show does, so the handler bound to the
+		/// toggle returns early. The previous value of m_pageActive is restored afterwards.
+		/// </summary>
+		private void SetToggleSilently(Toggle toggle, bool isOn)
+		{
+			if (toggle == null)
+			{
+				return;
+			}
+
+			bool wasActive = m_pageActive;
+			m_pageActive = false;
+			toggle.isOn = isOn;
+			m_pageActive = wasActive;
 		}
 
 		public void ReplayTutorial()
@@ -423,6 +544,9 @@
 						shouldBeActive = true;
 					} else if (m_PushNotification != null && m_PushNotification.isOn) {
 						shouldBeActive = true;
+					} else if (m_AllNotifications != null && m_AllNotifications.isOn) {
+						// Covers layouts that show only the master switch.
+						shouldBeActive = true;
 					}
 
 					if (shouldBeActive) {
